The worklist panel sets its start date filter to today's date once, when the panel is built. If the application stays open past midnight, the filter still holds the day it started, so the morning's work begins from yesterday's date unless someone notices and corrects it.

The filter should keep following the current day for as long as it stands on today. A different day chosen by the user must be left alone, and following resumes when the filter is set back to today. The change of day must not alter the picker's checked state or interrupt an open calendar.

The constructor assigns DateTime.Today to dtPickerStartDate.Value, and the comment above it says that the start date filter defaults to midnight of the current date. That is true at the moment the panel is built and only then. The value is a plain DateTime copied into the picker, so nothing ties it to the calendar afterwards.

The gap matters because of how long the panel lives. The main form keeps one FpWorklist in a field and builds it with itself as owner, so the same panel probably serves the whole session. On a workstation left running overnight, the default computed yesterday is what greets the user in the morning, and nothing distinguishes that stale default from a date chosen on purpose.

Take a panel built at 16:00 on 10 March. The picker holds 10 March at 00:00. At 08:00 on 11 March it still holds 10 March under the present code, because the assignment is never repeated. With the new behaviour, the first check after midnight finds that the picker differs from the current day, sees that the filter was following today, and moves it to 11 March at 00:00.

The simplest rule would be to remember the last default and move the picker whenever it still equals that default. It fails on a quiet case. Suppose that on 10 March the user picks 12 March to prepare for a later day. The remembered default becomes 11 March, then 12 March, and at the next midnight the picker happens to equal it, so the deliberate choice would slide to 13 March.

So I keep an explicit flag, m_bStartDateFollowsToday, and settle it when the value changes rather than when the day changes. On 10 March, picking 12 March makes the flag false, and the later arrival of 12 March does not touch it because no value changes. Picking the current day makes it true again, which gives the user an obvious way back to the default behaviour without any extra control.

For noticing the new day I want a Windows Forms timer, since its Tick runs on the user interface thread and can touch the picker directly. One long wait aimed at midnight looks more economical, but it goes wrong when the machine sleeps or the clock is adjusted. Comparing dates once a minute is trivial work and corrects itself after either event. The price is that the filter may lag behind by up to about a minute.

The comparison is for a different day, not a later one. If the clock is set back from 11 March to 10 March while the filter is following, the picker goes back to 10 March too. That fits the meaning of following today, and it avoids leaving a date in the future after a wrong clock has been corrected.

Assigning Value on a DateTimePicker has a side effect worth guarding against: when the picker shows a check box, the assignment ticks it. Someone who has cleared the box to ignore the date would find the filter active again after midnight. AdvanceStartDate therefore reads Checked first and puts it back afterwards. If this picker has no check box, the restore does no harm.

An open calendar is the other delicate moment. Changing the value while the user is browsing months would pull the selection from under them. The DropDown and CloseUp events bracket that period, so the advance is skipped while the calendar is open and a later tick catches up. I considered skipping whenever the picker has focus, but focus can easily rest there all night, which would defeat the purpose.

Order matters in two places. The handlers are attached after the constructor has assigned today's date, so the flag starts from an explicit true instead of depending on whether that assignment raises an event. AdvanceStartDate also sets the flag to true after its own assignment, because the ValueChanged handler compares with DateTime.Today, which need not match the day that was passed in. Otherwise a clock crossing midnight between the two reads could stop the following for good.

The timer needs a clear end. A running Windows Forms timer keeps itself alive, and through its Tick handler it keeps the panel alive as well, so Dispose has to release it. I hold it in its own field instead of placing it in components, because Dispose already allows for that container being null. The timer gets the same null check, which covers a constructor that fails before the timer exists. Code that builds a panel and never disposes it will now keep that panel in memory, so the tests that construct panels should be checked for that.

Callers will notice one thing: dtPickerStartDate is public, and its Value can now change without user action, raising ValueChanged as it does so. Code that reads it after midnight gets the new day, which is the intention. Whether something else already listens to that event and starts a query still has to be checked; if so, the query would also run at the change of day. The new code itself only moves the filter and leaves the rows in the list alone.

Tests cannot wait for midnight, so AdvanceStartDate takes the day as an argument and is protected, letting a small derived panel call it. With the picker on today, passing tomorrow should give tomorrow at zero time, and passing the day after should move it again, which proves that the following survives its own assignment. With the picker set to a week ago, passing tomorrow should leave it there. Setting it back to today and passing tomorrow should move it once more.

Two further cases deserve a check: a picker with a visible check box that has been cleared must still be cleared after an advance, and disposing the panel twice must be harmless, which is why the timer field is set to null once released. The file's opening description and the class summary also need to mention the rollover and the timer, since both would otherwise tell only part of what the panel now does.

@@ -2,8 +2,9 @@
  * A worklist panel that hosts its designer-built controls, menus and datasets. The constructor
  * builds the controls first, then fills in the runtime setup. That setup binds the worklist list
  * view to the worklist table of its dataset and subscribes three handlers to its changed, selected
- * and activated events. It also sets the panel's menu and some initial values. Dispose releases
- * the designer component container before delegating to the base class.
+ * and activated events. It also sets the panel's menu and some initial values. While the start
+ * date filter stands on the current day, a timer moves it along when the day changes. Dispose
+ * releases that timer and the designer component container before delegating to the base class.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 {
 /// <summary>
 /// Composant FpWorklist.
+/// The start date filter follows the current day until another day is chosen, and follows it again
+/// once it is set back to the current day.
 /// </summary>
 
 public partial class FpWorklist : FormPanel
@@ -28,6 +31,28 @@
    /// server object directly.
    /// </summary>
    protected DcDicomServer m_oCurrentServer;
+
+   /// <summary>
+   /// Milliseconds between two comparisons of the start date filter with the current day.
+   /// </summary>
+   private const int START_DATE_CHECK_INTERVAL = 60000;
+
+   /// <summary>
+   /// Raises the periodic check of the current day. It is not a designer component, so Dispose
+   /// releases it separately.
+   /// </summary>
+   private System.Windows.Forms.Timer m_oStartDateTimer;
+
+   /// <summary>
+   /// True while the start date filter stands on the current day by default or by choice; false
+   /// once another day has been chosen.
+   /// </summary>
+   private bool m_bStartDateFollowsToday;
+
+   /// <summary>
+   /// True while the calendar of the start date filter is dropped down.
+   /// </summary>
+   private bool m_bStartDateCalendarOpen;
 
    private LabelExt labelFilter;
    private Label label1;
@@ -127,6 +152,65 @@
 
    #endregion
 
+#region Start date rollover
+
+/// <summary>
+/// Makes the start date filter follow the current day. The picker must already hold today's date,
+/// because the handlers only see the changes made after this call.
+/// </summary>
+private void InitializeStartDateRollover()
+{
+   m_bStartDateFollowsToday = true;
+   dtPickerStartDate.ValueChanged += new EventHandler(OnStartDateFilterValueChanged);
+   dtPickerStartDate.DropDown += new EventHandler(OnStartDateFilterDropDown);
+   dtPickerStartDate.CloseUp += new EventHandler(OnStartDateFilterCloseUp);
+   m_oStartDateTimer = new System.Windows.Forms.Timer();
+   m_oStartDateTimer.Interval = START_DATE_CHECK_INTERVAL;
+   m_oStartDateTimer.Tick += new EventHandler(OnStartDateTimerTick);
+   m_oStartDateTimer.Start();
+}
+
+/// <summary>
+/// Moves the start date filter to the given day if it is following the current day. A day chosen
+/// by the user is kept, and nothing moves while the calendar is open.
+/// </summary>
+protected void AdvanceStartDate(DateTime oToday)
+{
+   if (!m_bStartDateFollowsToday || m_bStartDateCalendarOpen
+      || dtPickerStartDate.Value.Date == oToday.Date)
+   {
+      return;
+   }
+   // Assigning Value ticks the picker's check box when it shows one, so its state is put back.
+   bool bChecked = dtPickerStartDate.Checked;
+   dtPickerStartDate.Value = oToday.Date;
+   dtPickerStartDate.Checked = bChecked;
+   // Set last, because the assignments above may have run OnStartDateFilterValueChanged.
+   m_bStartDateFollowsToday = true;
+}
+
+private void OnStartDateTimerTick(object sender, EventArgs e)
+{
+   AdvanceStartDate(DateTime.Today);
+}
+
+private void OnStartDateFilterValueChanged(object sender, EventArgs e)
+{
+   m_bStartDateFollowsToday = (dtPickerStartDate.Value.Date == DateTime.Today);
+}
+
+private void OnStartDateFilterDropDown(object sender, EventArgs e)
+{
+   m_bStartDateCalendarOpen = true;
+}
+
+private void OnStartDateFilterCloseUp(object sender, EventArgs e)
+{
+   m_bStartDateCalendarOpen = false;
+}
+
+#endregion
+
 #region Constructeur
 
 /// <summary>
@@ -150,6 +234,8 @@
    // DateTime.Today carries a zero time of day, so the start date filter defaults to midnight of
    // the current date.
    dtPickerStartDate.Value = DateTime.Today;
+   // Keeps that default current when the panel stays open past midnight.
+   InitializeStartDateRollover();
    // Keeps the label's initial text in Tag, so it stays available after Text is later changed.
    labelItems.Tag = labelItems.Text;
 }
@@ -165,6 +251,12 @@
 /// </summary>
 protected override void Dispose(bool disposing)
 {
+   // A running timer would keep itself and this panel alive.
+   if (disposing && m_oStartDateTimer != null)
+   {
+      m_oStartDateTimer.Dispose();
+      m_oStartDateTimer = null;
+   }
    if (disposing && components != null)
    {
       components.Dispose();
